Recording the outcome of one attempt at a locker task currently means saving the whole task, so a caller holding only the id and the new status, try count and act time overwrites the code, name, card number and JSON data too. Callers need to save just that progress by id, with the usual modification stamp and affected-row count. Existing saves must behave as they do now.

Today the only entity-based way to save a change here is UpdateEntity, called directly or through Update, which hands the entity to it. Update shares its column list with insert: SetEntity sets Code, Name, WorkType, Status, TryTimes, ActTime and everything after them from whatever the entity holds at that moment. That suits editing a task, but not reporting on one. After an attempt, only Status, TryTimes and ActTime have really moved, yet the caller must supply a complete and current entity or lose data.

Take a stored task with Id 12, Code "T12" and JsonData "{}". A caller builds an entity with Id 12, Status, TryTimes 2 and ActTime, and leaves the rest unset. Through Update, the statement also carries the unset Code, Name, LockerID and JsonData, so "T12" and "{}" are probably replaced by nulls. Loading the row first avoids that but opens a window: if someone else changes JsonData to "{\"a\":1}" between the load and the save, the save puts "{}" back. With UpdateProgress the same entity sets the three progress columns and the modification stamp, so both "T12" and the newer JsonData survive.

I considered making SetEntity skip values that are null, but then an ordinary update could no longer clear a column, and the service that calls UpdateEntity would get different results. A general list of field names is also possible, but it pushes column knowledge onto every caller for a need that is really about one fixed group. A dedicated method taking the entity fits better: it needs no guess about property types and reads like Update. The three columns already sit next to each other in SetEntity, so I can move them into a small private helper, SetProgress, and call it from the same position. The full save then sets the same columns in the same order, and the two paths cannot drift apart on what progress means.

The new method has to do its own stamping, because the audit columns are left to SetEntity's callers. It records the modifier only when UserInfo is attached and always sets the modified time from the database clock. It filters on the entity's Id and returns what EndUpdate gives, which should be 0 if no row matches. All three progress values are always written, so an unset ActTime still overwrites the stored one; the method's comment needs to say so. It does not increment TryTimes either: two workers both reporting 2 leave 2.

A test should store a fully populated row, call UpdateProgress with only the id and progress values set, and check that Code, JsonData and the creation columns are untouched while the three values and the modified time change. A second should run without a user and confirm that the previous modifier stays. A third should insert and fully update a task, confirming that Status, TryTimes and ActTime still reach the table through SetEntity.

@@ -112,6 +112,34 @@
         public int Update(LockerLocalTaskEntity lockerLocalTaskEntity)
         {
             return this.UpdateEntity(lockerLocalTaskEntity);
+        }
+
+        /// <summary>
+        /// Saves only Status, TryTimes and ActTime of the row with the entity's Id, plus the modifier
+        /// stamp. All three are always written, so set each of them; other properties are ignored.
+        /// </summary>
+        /// <param name="lockerLocalTaskEntity"></param>
+        /// <returns>影响行数</returns>
+        public int UpdateProgress(LockerLocalTaskEntity lockerLocalTaskEntity)
+        {
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(this.CurrentTableName);
+            this.SetProgress(sqlBuilder, lockerLocalTaskEntity);
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(LockerLocalTaskEntity.FieldModifiedUserId, this.UserInfo.Id);
+                sqlBuilder.SetValue(LockerLocalTaskEntity.FieldModifiedBy, this.UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(LockerLocalTaskEntity.FieldModifiedOn);
+            sqlBuilder.SetWhere(LockerLocalTaskEntity.FieldId, lockerLocalTaskEntity.Id);
+            return sqlBuilder.EndUpdate();
+        }
+
+        private void SetProgress(SQLBuilder sqlBuilder, LockerLocalTaskEntity lockerLocalTaskEntity)
+        {
+            sqlBuilder.SetValue(LockerLocalTaskEntity.FieldStatus , lockerLocalTaskEntity.Status);
+            sqlBuilder.SetValue(LockerLocalTaskEntity.FieldTryTimes , lockerLocalTaskEntity.TryTimes);
+            sqlBuilder.SetValue(LockerLocalTaskEntity.FieldActTime , lockerLocalTaskEntity.ActTime);
         }
 
         /// <summary>
@@ -267,16 +295,14 @@
         /// <summary>
         /// Single list of columns written on both insert and update; Id and the create/modify audit
         /// columns are handled by the callers, so a new table column needs only a line here to be
-        /// saved by both.
+        /// saved by both. The progress columns come from SetProgress, shared with UpdateProgress.
         /// </summary>
         private void SetEntity(SQLBuilder sqlBuilder, LockerLocalTaskEntity lockerLocalTaskEntity)
         {
             sqlBuilder.SetValue(LockerLocalTaskEntity.FieldCode , lockerLocalTaskEntity.Code);
             sqlBuilder.SetValue(LockerLocalTaskEntity.FieldName , lockerLocalTaskEntity.Name);
             sqlBuilder.SetValue(LockerLocalTaskEntity.FieldWorkType , lockerLocalTaskEntity.WorkType);
-            sqlBuilder.SetValue(LockerLocalTaskEntity.FieldStatus , lockerLocalTaskEntity.Status);
-            sqlBuilder.SetValue(LockerLocalTaskEntity.FieldTryTimes , lockerLocalTaskEntity.TryTimes);
-            sqlBuilder.SetValue(LockerLocalTaskEntity.FieldActTime , lockerLocalTaskEntity.ActTime);
+            this.SetProgress(sqlBuilder, lockerLocalTaskEntity);
             sqlBuilder.SetValue(LockerLocalTaskEntity.FieldLockerID , lockerLocalTaskEntity.LockerID);
             sqlBuilder.SetValue(LockerLocalTaskEntity.FieldTequip_detail_Id , lockerLocalTaskEntity.Tequip_detail_Id);
             sqlBuilder.SetValue(LockerLocalTaskEntity.FieldRecordID , lockerLocalTaskEntity.RecordID);
